Every time the program starts, the sign-in window comes up with an empty email box, and the user has to type the same address again. Nothing remembers which email last signed in on this computer. The window should pre-fill the box with the last email the subscription service recognised. Pressing the button would then be enough on most starts.

If the service later says that remembered email is not a customer, it should stop being offered. A missing or unwritable memory must never block or change the sign-in itself, and the subscription checks must behave exactly as they do today.

Today the window holds no state of its own. The constructor only calls InitializeComponent, and bt_accedi_Click reads txt_email.Text, trims it and sends it to CollegamentoForm.getHtml. The answer then drives a chain of message boxes, the Rinnovo dialog, or the hand-over to Lista. Nothing survives between runs apart from the bookings, which the success branch reads from rec.xml in Application.StartupPath. So each start begins with an empty box. For a program that a user probably opens every day to record channels, retyping the address is pure friction.

I want a small piece of remembered state beside the program, in the same folder and the same style as rec.xml. I will use a plain text file holding just the email. A file path built as Application.StartupPath + "\\email.txt" follows the concatenation the click handler already uses. I will expose it through a property rather than a static field. That way nothing touches Application.StartupPath until the feature is actually used, which keeps constructing the form as cheap as it is now.

There are three moments that matter.

The first is when the window loads. I subscribe to Load in the constructor rather than filling the box there. Constructing the form is something other code does without showing it: CollegamentoForm keeps a static instance, and the tests build instances and drive the click directly. Those paths should not start reading files. The handler only fills the box when it is empty after trimming, so any non-blank text already placed there is never overwritten. It also puts the caret at the end of the text.

The second moment is when the service recognises the email. I save in two branches: the running subscription, just after the email is handed to CollegamentoForm and Lista, and the expired subscription, just before Rinnovo opens. The expired case matters. Someone whose subscription lapsed will probably renew and come back, and the address is still theirs. I do not save when the expiry cannot be read, and I do not save when the request itself fails. In both cases the service has not really confirmed anything.

The third moment is the "0" answer, meaning the email is unknown. If the remembered email is the one just rejected, I delete the file, comparing without regard to case because addresses are usually typed inconsistently. If the user typed some other unknown address, the remembered one stays, since nothing was said about it. A failed request does not forget anything either. A network problem should not erase a perfectly good address.

I considered keeping the email in application settings instead. The file never uses settings, though, and it already has a "beside the program" convention for rec.xml, so a plain file fits better. I also considered writing the file from Lista when it receives the email. That would miss the expired branch and would spread the feature across two windows. The sign-in window is where the address is entered and where the service's verdict arrives, so the feature belongs here.

Failure handling has to be quiet. Reading, writing and deleting each catch IOException and UnauthorizedAccessException and simply do nothing. The program may live in a folder the user cannot write to. A locked or unreadable file must not add a message box on top of the ones the handler already shows, and it must never stop the move to Lista. The reader returns null when the file is missing or unreadable, and the load handler checks with string.IsNullOrEmpty. A file containing only whitespace therefore trims to nothing and leaves the box empty, as today. Only the trimmed email is written. The handler already trims before sending, so the saved value is exactly what the service saw.

Now two examples. In a fresh folder with no email file, the box starts empty exactly as now. A user types an address with a trailing space, and the service answers with an expiry a day ahead, so tempomancante is about 86400. Today the user reaches Lista and the next start shows an empty box again. With the new code the same run also writes the trimmed address to email.txt, and the next start shows it pre-filled. In the second example that remembered address later comes back as "0". Today the user sees the "non risulta tra i nostri clienti" message and nothing else happens. Afterwards the same message appears and the file is deleted, so the following start shows an empty box.

None of the checks themselves move. The empty-email message, the error boxes, the "0" test, calcolotemposcadenza and the tempomancante <= 0 split stay as they are and in the same order. The tests that call the handler with " " still get the empty-email path without any file access. Tests should pin down a few things: a saved email appears in the box on load, a non-empty box is not overwritten, a recognised email is written trimmed, and a "0" answer removes only a matching saved email. The header comment also needs a sentence about the remembered email, so that it keeps describing what the window does.

@@ -6,6 +6,8 @@
  * at a message box and leaves this window open. On a running subscription the email is handed to
  * CollegamentoForm and Lista, the channel list and bookings are loaded, the polling timers start,
  * and Lista replaces this window.
+ * The last email the service recognised is kept in email.txt beside the program and fills the
+ * email box the next time this window loads; an email the service no longer knows is forgotten.
  */
 using System;
 using System.IO;
@@ -18,6 +20,64 @@
         public Accedi()
         {
             InitializeComponent();
+            Load += Accedi_Load;
+        }
+
+        // Kept beside the program like rec.xml; holds only the trimmed email.
+        private static string FileEmail
+        {
+            get { return Application.StartupPath + "\\email.txt"; }
+        }
+
+        /// <summary>
+        /// Fills an empty email box with the last recognised email, so the user only has to
+        /// press the button. A missing or unreadable file leaves the box as it is.
+        /// </summary>
+        private void Accedi_Load(object sender, EventArgs e)
+        {
+            string salvata = LeggiEmailSalvata();
+            if (!string.IsNullOrEmpty(salvata) && txt_email.Text.Trim().Length == 0)
+            {
+                txt_email.Text = salvata;
+                txt_email.SelectionStart = salvata.Length;
+            }
+        }
+
+        private static string LeggiEmailSalvata()
+        {
+            try
+            {
+                if (File.Exists(FileEmail))
+                    return File.ReadAllText(FileEmail).Trim();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return null;
+        }
+
+        // A file that cannot be written never stops the sign-in.
+        private static void SalvaEmail(string email)
+        {
+            try
+            {
+                File.WriteAllText(FileEmail, email);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Forgets the saved email only when it is the one the service has just rejected.
+        private static void DimenticaEmail(string email)
+        {
+            string salvata = LeggiEmailSalvata();
+            if (string.IsNullOrEmpty(salvata) || !string.Equals(salvata, email, StringComparison.OrdinalIgnoreCase))
+                return;
+            try
+            {
+                File.Delete(FileEmail);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -42,6 +102,7 @@
             else if (result == "0")
             {
                 MessageBox.Show("L'email inserita non risulta tra i nostri clienti.", "Avviso!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                DimenticaEmail(email);
             }
             else
             {
@@ -57,6 +118,8 @@
                 {
                     // Zero or negative seconds mean the expiry is now or past; Rinnovo opens
                     // modally and this window stays visible.
+                    // The email is still a customer's, so it is remembered for after the renewal.
+                    SalvaEmail(email);
                     new Rinnovo().ShowDialog();
                 }
                 else
@@ -65,6 +128,7 @@
                     // the window title.
                     CollegamentoForm.email = email;
                     CollegamentoForm.Lista.email = email;
+                    SalvaEmail(email);
                     // A failed list load is reported, but the sign-in still goes on to Lista.
                     if (!Function.CallLinks(parti[1], ref err))
                         MessageBox.Show(err, "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
